The Facebook friend list reaching the rest of the game is unreliable. Only the first page of the Graph API answer is read, so players with many friends see some of them missing, and every reload appends the same people again. We want each load to follow the paging to its end and then publish one list holding just that load's friends, with a sane upper bound on pages. If a later page fails, publish what has already arrived. A failing first page should stay silent, as today.

LoadFriends sends a single GET to /me/friends and hands the answer to OnLoadedFriends. That method reads the data key, turns each entry into a FacebookFriend, adds it to the friends field and dispatches UpdateFacebookFriendsSignal. Nothing in it looks at the paging key, which is where the Graph API says that more entries are waiting. Whatever does not fit into the first answer is never requested, and the only count in the log is the size of that one answer.

The second half of the problem is where the entries go. They are added straight to the friends field, and nothing empties it before a response is processed. The header comment says LoadFriends is subscribed to ReloadFacebookFriendsSignal, so a second load in one session is an expected event, and it appends everyone again. Following pages on top of that would make the repetition larger, so I treat both as one matter: the published list should be the friend list that the current load found.

Take a player with 35 friends where the server answers with pages of 25 and 10. Under the present lines the first load adds 25 entries and dispatches a list of 25. A reload adds the same 25 and dispatches a list of 50, still without the last ten. Under the new lines the first load requests the second page, gathers 35 and dispatches once with 35. A reload ends with 35 again.

For the walk itself I want a page request that carries its own state: the cursor to continue from, the page number and the list gathered so far. LoadFriends keeps its parameterless form, because it serves as the signal listener, and starts page one with no cursor and a new list. The state travels through the callback and not through fields, because a reload can begin while an earlier load is still waiting. With shared fields the two would write into each other's list. With a list per load, each finishes on its own and the later one to finish decides the content.

The paging block also offers a complete address under next, and using it directly looks tempting. FB.API takes a graph path, though, so I would have to cut that address apart first. The cursor under cursors and after is meant for exactly this, and passing it as a request parameter leaves the encoding to the SDK. I still require next to be present, since the last page can carry cursors while having nothing behind it. Without that check every load would probably end with one useless request.

The other choice is when to publish. Dispatching after every page would show the first friends sooner, but every listener would then receive several growing lists per load and could not tell which one is final. One dispatch at the end keeps the present rhythm of one signal per successful load. The cost is that a player with several pages waits a little longer for the first names, which I accept.

The signal carries the friends field itself today, and the field comment states that it is always the same instance. I keep that promise by clearing and refilling the field right before the dispatch, and not by swapping in the gathered list. Some listener may hold on to the reference, and it should go on seeing current data. Because the gathered list is always a separate object, clearing the field can never wipe the entries about to be copied.

Failures need a decision, because a load now has more than one step at which it can go wrong. If page one is cancelled, reports an error or has no data list, the result stays a warning and no signal, and the previous content of friends is untouched. If a later page fails, dropping everything would leave the player with less than the present code delivers, which publishes page one. So in that case I publish the friends from the pages that did arrive, with a warning naming the failed page. After a full earlier load this can shorten the list until the next reload, and I prefer that to mixing two loads.

A loop driven by a server's answers should also have an end of its own. If a response kept pointing to a further page forever, the game would keep sending requests. I cap the walk at 50 pages, which at 25 entries per page would be 1250 friends, and the list gathered by then is published with a warning. An empty account behaves as before: page one has an empty data list and no next, so an empty list is dispatched.

One case I leave alone is a logout in the middle of a load. The next page request then probably comes back with an error, and the pages already read are published. That is close to the present behaviour, where an answer arriving after a logout is also processed. Tying loads to a session would be a separate change.

Callers outside need nothing new. The login command uses IsLoggedIn, Login and Logout, and the configuration code creates the service and calls Init, and none of those change their form. What listeners of the friends signal notice is a complete list that no longer grows with each reload. I expect no listener relies on the repeated entries, but that is worth a quick check. The existing log line with the friend count now appears once per page.

A test would need a stand-in for the Graph call, since FB.API is static. It should pin down that two pages of 25 and 10 give one dispatch with 35 entries, and that a second load still gives 35 in the same list instance. It should also check that an error on page two publishes the 25, that an error on page one publishes nothing, that a page with cursors but without next ends the load, and that an endless chain stops after the fiftieth page.

@@ -4,7 +4,8 @@
  * PlayerLoadedSignal before touching the SDK. Once the SDK is ready and a session exists,
  * PostInitFB publishes the user id on UpdateFacebookIdSignal, logs the token, requests friends and
  * subscribes LoadFriends to ReloadFacebookFriendsSignal. Friend requests go to the Graph API
- * asynchronously, and the parsed list is published through UpdateFacebookFriendsSignal.
+ * asynchronously, page after page, and the parsed list is published through
+ * UpdateFacebookFriendsSignal once the load has ended.
  */
 namespace Assets._SuperSpellSaga.Scripts {
     using Assets._SuperSpellSaga.Scripts.Facebook;
@@ -24,7 +25,12 @@
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(FacebookService));
 
         /// <summary>
-        /// Created in Init and appended to on every friends response. This same list instance is
+        /// Upper bound for the pages requested by one friends load.
+        /// </summary>
+        private const int MAX_FRIEND_PAGES = 50;
+
+        /// <summary>
+        /// Created in Init and refilled at the end of every friends load. This same list instance is
         /// what UpdateFacebookFriendsSignal carries.
         /// </summary>
         private List<FacebookFriend> friends;
@@ -80,22 +86,37 @@
 
         private void LoadFriends() {
             LOGGER.LogInfo("Requesting Friend!");
+            // Every load gathers into its own list, so overlapping loads do not mix.
+            LoadFriendsPage(null, 1, new List<FacebookFriend>());
+        }
+
+        private void LoadFriendsPage(string afterCursor, int pageNumber, List<FacebookFriend> loadedFriends) {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // The first page is requested without a cursor.
+            if (afterCursor != null) {
+                parameters["after"] = afterCursor;
+            }
+
             // The Graph call is asynchronous; results, errors and cancellations all arrive in
             // OnLoadedFriends.
-            global::Facebook.Unity.FB.API("/me/friends", global::Facebook.Unity.HttpMethod.GET, OnLoadedFriends);
-        }
-
-        private void OnLoadedFriends(global::Facebook.Unity.IGraphResult result) {
-            // A cancelled result, an error string or a missing data list each end the method with
-            // a warning and no signal.
+            global::Facebook.Unity.FB.API("/me/friends", global::Facebook.Unity.HttpMethod.GET,
+                (result) => OnLoadedFriends(result, pageNumber, loadedFriends), parameters);
+        }
+
+        private void OnLoadedFriends(global::Facebook.Unity.IGraphResult result, int pageNumber, List<FacebookFriend> loadedFriends) {
+            // A cancelled result, an error string or a missing data list each end the load with a
+            // warning. Only friends from earlier pages are published then; a failed first page
+            // sends no signal.
             if (result.Cancelled) {
                 LOGGER.LogWarning("FB LoadFriends got cancelled, error: {0}", result.Error);
+                PublishPartialFriends(pageNumber, loadedFriends);
                 return;
             }
 
             // Handle errors
             if (!string.IsNullOrEmpty(result.Error)) {
                 LOGGER.LogWarning("FB LoadFriends got an error, error: {0}", result.Error);
+                PublishPartialFriends(pageNumber, loadedFriends);
                 return;
             }
 
@@ -104,6 +125,7 @@
             List<object> dataList = result.ResultDictionary["data"] as List<object>;
             if (dataList == null) {
                 LOGGER.LogWarning("dataList is null!");
+                PublishPartialFriends(pageNumber, loadedFriends);
                 return;
             }
 
@@ -123,11 +145,53 @@
                     Name = dataDictionary["name"] as string
                 };
 
-                friends.Add(friend);
+                loadedFriends.Add(friend);
                 LOGGER.LogDebug("New Friend: {0}", friend);
             }
-            // Dispatched even when dataList was empty.
+
+            string nextCursor = GetNextFriendsCursor(result.ResultDictionary);
+            if (nextCursor != null && pageNumber < MAX_FRIEND_PAGES) {
+                LoadFriendsPage(nextCursor, pageNumber + 1, loadedFriends);
+                return;
+            }
+
+            if (nextCursor != null) {
+                LOGGER.LogWarning("Stopped loading friends after {0} pages!", pageNumber);
+            }
+            // Published even when no friend was found.
+            PublishFriends(loadedFriends);
+        }
+
+        private void PublishFriends(List<FacebookFriend> loadedFriends) {
+            friends.Clear();
+            friends.AddRange(loadedFriends);
             GlobalContext.GetSignal<UpdateFacebookFriendsSignal>().Dispatch(friends);
+        }
+
+        private void PublishPartialFriends(int failedPageNumber, List<FacebookFriend> loadedFriends) {
+            if (failedPageNumber > 1) {
+                LOGGER.LogWarning("Friends page {0} failed, publishing {1} friends!", failedPageNumber, loadedFriends.Count);
+                PublishFriends(loadedFriends);
+            }
+        }
+
+        private static string GetNextFriendsCursor(IDictionary<string, object> resultDictionary) {
+            object value;
+            if (!resultDictionary.TryGetValue("paging", out value)) {
+                return null;
+            }
+
+            // The last page can still carry cursors, only the next entry tells that more follows.
+            var paging = value as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value)) {
+                return null;
+            }
+
+            var cursors = value as Dictionary<string, object>;
+            if (cursors == null || !cursors.TryGetValue("after", out value)) {
+                return null;
+            }
+            return value as string;
         }
 
         private void PrintPermissionsAndExpirationTime() {
